Changes to dispatch locations leave no record on the server. Saving a yard location can clear the default mark on other locations in the yard, correcting coordinates overwrites the old pair, and pointing a work order, agreement or container at another location replaces what was there, all silently. When someone asks why a job went to the wrong place, there is nothing to look at.

Please have the server's diagnostic trace show each such change once it is saved, with earlier values where we have them, and each update refused because a record or location was not found. Responses and messages must stay as they are.

The three operations that write here are SaveYardLocation, UpdateDispatchLocation and UpdateDispatchLocationId. Each assigns new values to an entity, calls SaveChanges and returns Success = true. None writes anything about what it did. Once the save is through, the previous coordinates or the previous CustomerAddressId are gone from the record, and the response says only that the call worked.

The quietest case is the default flag. When info.IsDefault is set, SaveYardLocation walks the other default locations in the yard and sets IsDefault to false on each of them. The caller asked to save one location, yet several rows may change, and the response gives no hint of it. Somebody wondering why a yard's default moved has no way to learn which save caused it, so that side effect needs its own line naming the locations that lost the mark.

The refusals are equally silent on the server. UpdateDispatchLocationId answers "Work order not found", "Agreement not found", "Container not found" or "Location not found", and none of those texts carries an id. The default branch makes this worse for diagnosis: any lookup type other than WorkOrder or Agreement is taken as a container id, so a wrong lookup type surfaces as "Container not found". I want the warning to state the lookup type, the id and the requested location together, because that combination shows such a mix-up at once.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the lines go. Putting the ids into FailureInformation would be the other obvious route, but those texts go back to callers and probably reach a screen, so changing them would be noticeable. Whether the service host already has a listener that keeps its output is something I still have to check; without one the lines reach only the default listener.

Order matters. The change lines have to come after SaveChanges, since a line written earlier would claim a change that a failing save never made. The old values, on the other hand, must be read before the assignments overwrite them. So UpdateDispatchLocation keeps the old latitude and longitude in locals, and UpdateDispatchLocationId builds its description of the record before assigning the new id, then writes it once the shared SaveChanges at the bottom has returned. If SaveChanges throws, control leaves the lambda before the trace call and no success line appears.

Take a location L1 stored at 40.1, -88.2 and a request that carries 0 for both coordinates. Today the row becomes 0, 0, the response is Success = true, and the earlier pair is lost. With the new lines the row and the response come out the same, and the trace gains "UpdateDispatchLocation: yard location L1 coordinates 40.1, -88.2 -> 0, 0", give or take trailing zeros that depend on the numeric type. That is enough to recognise a client sending empty coordinates and to put the right ones back by hand.

For the repointing, suppose work order W1 has customer address A1 and location A1, and the request names A2. Today both fields become A2 and nothing else happens. Afterwards the trace also reads "UpdateDispatchLocationId: work order W1 (address was A1, location was A1) now points at A2". I record both old fields separately because the code sets both, and they need not have been equal before. An agreement gets only its old address, as that is the only field assigned for it.

Containers are the weaker case. The move goes through DispatchContainerMove, and nothing in this branch reads where the container stood before. I would rather not guess at a property for that, so the line names the container, the lookup type it came in with and the new location. That method receives the requesting user and may well keep its own history, which would still have to be checked. When it returns false, the refusal is traced with the same details and the method returns before SaveChanges, exactly as it does now.

In SaveYardLocation I need to know whether the record was new, and after the block that creates the entity the null test no longer tells me. A boolean taken straight after the lookup settles that. The line then says created or updated, with the number, the yard and the default and disabled flags as they stand on the saved entity. The blank-description refusal stays untraced: it is an input check made before any lookup, its message already tells the person exactly what to do, and no record was missing.

I keep the content to ids, numbers, flags and coordinates. Descriptions and address text could belong to customers, and they add nothing that the id does not already lead to. I also leave out the result of DispatchRequestUser for the same reason, even though the container branch calls it. Missing old values need no special handling, because a null argument formats as an empty string.

Two small helpers keep the wording uniform. One writes an information line for a saved change. The other writes a warning and hands the failure text back, so the early returns remain single statements and the traced message cannot drift from the one in the response. Their names begin with DispatchLocation because the class is partial and a general name might collide with a member elsewhere in it. The header comment gets a sentence about the tracing.

A test can add a listener to Trace.Listeners and pin down four things. Saving a default location while another in that yard is default yields one "created" or "updated" line plus one line with the other's id, and no second line when there was nothing to clear. A coordinate update shows the old pair before the new one. An unknown work order id yields a warning with that id while FailureInformation is still precisely "Work order not found". And a SaveChanges that throws leaves no change line at all.

@@ -4,9 +4,11 @@
  * customer addresses, then builds one display address. The list, search and by-id reads share
  * YardLocationFilter for yard, zone and disabled filtering, and YardLocationListOf for ordering by
  * description and projection. UpdateDispatchLocationId points a work order, agreement or container
- * at a new location according to the lookup type.
+ * at a new location according to the lookup type. The three operations that write trace each saved
+ * change, and each update refused because a record or location was not found.
  */
 using System;
+using System.Diagnostics;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,9 @@
                 // A blank description stops the save before any lookup.
                 if (string.IsNullOrEmpty(info.Description)) return new SaveYardLocationResponse { FailureInformation = "Enter a description" };
                 var location = context.YardLocations.FirstOrDefault(y => y.Id == info.Id);
+                // Both are kept for the trace lines written after the save.
+                var isNew = location == null;
+                var clearedDefaults = new List<Guid>();
                 if (location == null)
                 {
                     // Only new records get an id, a creation time and the next number, and the
@@ -85,11 +90,23 @@
                 // default.
                 if (info.IsDefault)
                 {
-                    foreach (var other in context.YardLocations.Where(y => y.YardId == info.YardId && y.Id != info.Id && y.IsDefault).ToList()) other.IsDefault = false;
+                    foreach (var other in context.YardLocations.Where(y => y.YardId == info.YardId && y.Id != info.Id && y.IsDefault).ToList())
+                    {
+                        other.IsDefault = false;
+                        clearedDefaults.Add(other.Id);
+                    }
                 }
                 // Unlike the container saves, there is no BypassSave check: this save always calls
                 // SaveChanges.
                 context.SaveChanges();
+                DispatchLocationTraceChange("SaveYardLocation", "yard location {0} (number {1}) {2} in yard {3}, default {4}, disabled {5}",
+                    location.Id, location.YardLocationNumber, isNew ? "created" : "updated", location.YardId, location.IsDefault, location.IsDisabled);
+                // The caller saved one location only, so the others it changed get their own line.
+                if (clearedDefaults.Count > 0)
+                {
+                    DispatchLocationTraceChange("SaveYardLocation", "default mark in yard {0} moved to {1}, cleared on {2}",
+                        location.YardId, location.Id, string.Join(", ", clearedDefaults));
+                }
                 return new SaveYardLocationResponse { Success = true };
             });
         }
@@ -144,10 +161,15 @@
             return Run(request, context =>
             {
                 var location = context.YardLocations.FirstOrDefault(y => y.Id == request.YardLocationId);
-                if (location == null) return new UpdateDispatchLocationResponse { FailureInformation = "Location not found" };
+                if (location == null) return new UpdateDispatchLocationResponse { FailureInformation = DispatchLocationTraceFailure("UpdateDispatchLocation", "Location not found", "yard location " + request.YardLocationId) };
+                // Read before they are overwritten, so the trace can show the earlier position.
+                var oldLatitude = location.Latitude;
+                var oldLongitude = location.Longitude;
                 location.Latitude = request.Latitude;
                 location.Longitude = request.Longitude;
                 context.SaveChanges();
+                DispatchLocationTraceChange("UpdateDispatchLocation", "yard location {0} coordinates {1}, {2} -> {3}, {4}",
+                    location.Id, oldLatitude, oldLongitude, location.Latitude, location.Longitude);
                 return new UpdateDispatchLocationResponse { Success = true };
             });
         }
@@ -179,11 +201,16 @@
             {
                 // Each case returns early with a failure when its record is missing, which skips
                 // the SaveChanges below.
+                const string operation = "UpdateDispatchLocationId";
+                var requested = string.Format("lookup type {0}, id {1}, requested location {2}", request.LookupType, request.LookupTypeId, request.LocationId);
+                // Describes the record with its earlier values, for the trace after the save.
+                string record;
                 switch (request.LookupType)
                 {
                     case DispatchCustomerAddressLookupType.WorkOrder:
                         var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.LookupTypeId);
-                        if (workOrder == null) return new UpdateDispatchLocationIdResponse { FailureInformation = "Work order not found" };
+                        if (workOrder == null) return new UpdateDispatchLocationIdResponse { FailureInformation = DispatchLocationTraceFailure(operation, "Work order not found", requested) };
+                        record = string.Format("work order {0} (address was {1}, location was {2})", workOrder.Id, workOrder.CustomerAddressId, workOrder.LocationId);
                         // A work order has both its customer address and its location pointed at
                         // the new id; an agreement gets only its customer address.
                         workOrder.CustomerAddressId = request.LocationId;
@@ -191,7 +218,8 @@
                         break;
                     case DispatchCustomerAddressLookupType.Agreement:
                         var agreement = context.DispatchAgreements.FirstOrDefault(a => a.Id == request.LookupTypeId);
-                        if (agreement == null) return new UpdateDispatchLocationIdResponse { FailureInformation = "Agreement not found" };
+                        if (agreement == null) return new UpdateDispatchLocationIdResponse { FailureInformation = DispatchLocationTraceFailure(operation, "Agreement not found", requested) };
+                        record = string.Format("agreement {0} (address was {1})", agreement.Id, agreement.CustomerAddressId);
                         agreement.CustomerAddressId = request.LocationId;
                         break;
                     // Any other lookup type is taken as a container id. The move goes through
@@ -199,11 +227,13 @@
                     // reported as "Location not found" with nothing saved.
                     default:
                         var container = context.DispatchContainers.FirstOrDefault(c => c.Id == request.LookupTypeId);
-                        if (container == null) return new UpdateDispatchLocationIdResponse { FailureInformation = "Container not found" };
-                        if (!DispatchContainerMove(context, container, request.LocationId, null, DispatchRequestUser(request))) return new UpdateDispatchLocationIdResponse { FailureInformation = "Location not found" };
+                        if (container == null) return new UpdateDispatchLocationIdResponse { FailureInformation = DispatchLocationTraceFailure(operation, "Container not found", requested) };
+                        if (!DispatchContainerMove(context, container, request.LocationId, null, DispatchRequestUser(request))) return new UpdateDispatchLocationIdResponse { FailureInformation = DispatchLocationTraceFailure(operation, "Location not found", requested) };
+                        record = string.Format("container {0} (lookup type {1})", container.Id, request.LookupType);
                         break;
                 }
                 context.SaveChanges();
+                DispatchLocationTraceChange(operation, "{0} now points at {1}", record, request.LocationId);
                 return new UpdateDispatchLocationIdResponse { Success = true };
             });
         }
@@ -221,6 +251,25 @@
             return locations;
         }
 
+        /// <summary>
+        /// Traces a change that has been saved. Call it after SaveChanges, so that a save that
+        /// throws leaves no line claiming the change. Pass ids, numbers and flags, not address text.
+        /// </summary>
+        private static void DispatchLocationTraceChange(string operation, string format, params object[] args)
+        {
+            Trace.TraceInformation(operation + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Traces a refused update with the ids it was asked for, and returns the failure text
+        /// unchanged for use in the response.
+        /// </summary>
+        private static string DispatchLocationTraceFailure(string operation, string failure, string requested)
+        {
+            Trace.TraceWarning("{0}: {1} ({2})", operation, failure, requested);
+            return failure;
+        }
+
         private static List<YardLocationListInformation> YardLocationListOf(IQueryable<YardLocation> locations)
         {
             // Ordering runs in the query, while the projection runs in memory after ToList. There
